When several events are selected on the seeding tab, one failing event decides what happens to the rest. Seeding stops at the first error and leaves the later events unseeded. Unseeding and seeding reserves break off with an unhandled exception, although earlier events are already changed.

Each of the three actions should go through all the events it is given and then report the failures in a single error dialog, naming each failed event and, when there are several, each one's reason. A confirmed unseeding should count as carried out even if some events failed. A lone seeding failure keeps today's message.

The three actions that take several events treat a failure in two different ways, and neither is good for the user. SeedEventsAsync catches the exception, shows it and returns from inside the loop, so everything after the failing event is silently skipped. UnseedEvents and SeedReserves have no handling at all: the exception leaves the method in the middle of the loop, with the earlier events already processed and the later ones untouched.

Take seeding of three events named A, B and C, where B throws. Today A is seeded, the dialog says "Při losování disciplíny B se vyskytla neočekávaná chyba", and C is never tried. Nothing in that text tells the user that C was skipped. After the change A and C are both seeded, and the dialog then appears with exactly the same text and the same exception for B. The only difference for a lone failure is that the remaining events are now seeded and the dialog comes after them.

Unseeding is worse off because of its return value. The tab uses the result of UnseedEvents as a condition, probably to refresh what it displays. If the user confirms unseeding of A, B and C and B throws, A has lost its seeding, but the method never reaches return true, so the follow-up does not run. I want true to mean that the user agreed and the action went through the events, whatever failed on the way. Returning false on a partial failure would put the caller back where it is today, with events changed and no follow-up, so I keep true and say why in a comment. An empty selection or a refused question still returns false.

The simplest repair would be to replace the return in SeedEventsAsync with a continue. That gives one dialog per failing event, though, and when the cause is shared, say a lost database connection, the user would have to click through the same error once for every selected event. Asking after each failure whether to go on has the same drawback and also holds up a long run until someone answers. Collecting the failures and showing them once avoids both.

With two failures the report has to say more than which action went wrong. If B throws "x" and C throws "y" while seeding, the new text starts with "Při losování disciplín se vyskytly neočekávané chyby:" and then has one line "B: x" and one line "C: y". ShowError takes a single exception, so I pass an AggregateException holding both, which keeps the details of each available to the dialog. For one failure I pass the original exception unwrapped.

Unseeding and seeding reserves are both synchronous calls on an event, so they can share one private loop that takes the action as a delegate. Seeding is awaited, and I leave its loop in place. Forcing the synchronous actions through an asynchronous helper would change the signatures of UnseedEvents and SeedReserves, which the tab calls without awaiting, or it would mean blocking on a task in the UI. Two short loops are the cheaper choice. The reporting is common to all three, with the Czech name of the action passed in so that the sentence reads correctly in the singular and the plural.

One consequence needs care. SeedReserves used to let its exception out, and now it shows a dialog and returns normally, as does UnseedEvents after confirmation. Callers that relied on catching those exceptions would no longer see them. The tab calls both directly from its own actions, so a dialog is the better end for the error there. An exception thrown by the enumeration of the events itself still escapes, because only the work on a single event is inside the try.

Going on after a failure also assumes that one event's error does not spoil the next one. If the events share a data context and a failed save leaves pending changes behind, the next event may fail for the same reason; that still has to be checked in the seeding code. Even then the outcome is no worse than a longer list in one dialog. I do not try to roll back a half-processed event, since the present loops do not do that either.

Tests should use a fake dialog service and pin down the number of dialogs as well as the text: none when all events succeed, one with the existing sentence when a single seeding fails, one with both names and reasons when two fail. They should also check that the event after a failing one is still processed in all three actions, and that UnseedEvents returns true after a confirmed run with a failure and false when the question is refused.

@@ -10,6 +10,7 @@
 /// Actions of the seeding tab on the events, heats and entries it hands over: seeding and
 /// unseeding events, their reserves into the free lanes, one reserve into a lane and a delayed
 /// entry into a free lane. EntrySeeded tells of an entry put into a heat by hand.
+/// An action on several events goes through all of them and reports those that failed at the end.
 /// </summary>
 public class SeedingEvents
 {
@@ -33,6 +34,7 @@
     /// </summary>
     public async Task SeedEventsAsync(IEnumerable<Event> events)
     {
+        var failures = new List<(Event Event, Exception Exception)>();
         foreach (var evt in events)
         {
             try
@@ -41,10 +43,11 @@
             }
             catch (Exception ex)
             {
-                this.dialogService.ShowError(ex, $"Při losování disciplíny {evt.Name} se vyskytla neočekávaná chyba");
-                return;
+                failures.Add((evt, ex));
             }
         }
+
+        this.ShowFailures("losování", failures);
     }
 
     public bool UnseedEvents(IReadOnlyCollection<Event> events)
@@ -52,8 +55,9 @@
         if (events.Count == 0 || this.dialogService.ShowQuestion($"Opravdu chcete zrušit rozlosování disciplín {string.Join(", ", events.Select(e => e.EventNumber))}?") != true)
             return false;
 
-        foreach (var evt in events)
-            evt.Unseed(this.localizationManager, this.logger);
+        this.RunOnEvents(events, "rušení rozlosování", evt => evt.Unseed(this.localizationManager, this.logger));
+
+        // true even if some events failed, the others have been unseeded
         return true;
     }
 
@@ -62,8 +66,7 @@
     /// </summary>
     public void SeedReserves(IEnumerable<Event> events)
     {
-        foreach (var evt in events)
-            evt.SeedReserves(this.localizationManager, this.logger);
+        this.RunOnEvents(events, "losování náhradníků", evt => evt.SeedReserves(this.localizationManager, this.logger));
     }
 
     /// <summary>
@@ -84,4 +87,43 @@
         if (entry != null)
             this.EntrySeeded?.Invoke(this, new EntrySeededEventArgs(entry, e.Item));
     }
+
+    /// <summary>
+    /// Runs the action on each event, going on after a failed one, and reports the failures together.
+    /// </summary>
+    private void RunOnEvents(IEnumerable<Event> events, string actionName, Action<Event> action)
+    {
+        var failures = new List<(Event Event, Exception Exception)>();
+        foreach (var evt in events)
+        {
+            try
+            {
+                action(evt);
+            }
+            catch (Exception ex)
+            {
+                failures.Add((evt, ex));
+            }
+        }
+
+        this.ShowFailures(actionName, failures);
+    }
+
+    private void ShowFailures(string actionName, IReadOnlyList<(Event Event, Exception Exception)> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        if (failures.Count == 1)
+        {
+            var (evt, ex) = failures[0];
+            this.dialogService.ShowError(ex, $"Při {actionName} disciplíny {evt.Name} se vyskytla neočekávaná chyba");
+            return;
+        }
+
+        var reasons = string.Join(Environment.NewLine, failures.Select(f => $"{f.Event.Name}: {f.Exception.Message}"));
+        this.dialogService.ShowError(
+            new AggregateException(failures.Select(f => f.Exception)),
+            $"Při {actionName} disciplín se vyskytly neočekávané chyby:{Environment.NewLine}{reasons}");
+    }
 }
